An old MI29 test carries readings and equipment details for three instruments, plus open and closed records, but nothing tells a caller which of them were really recorded. A reading that was never entered comes back as the text of an enormous negative number, and a test that was never performed looks like any other. Code that converts or displays old tests should be able to get each numeric reading as a number or as clearly absent, and to ask whether each instrument, each record list and the test as a whole holds anything. Existing properties and the saved file format must stay as they are.

The four numeric readings of this class, m_dIRVolts, m_dHPVolts, m_dHPTime and m_dCRAmps, all start at double.MinValue. That value is the private way of saying that nothing was entered. The trouble is that the meaning never leaves the class: the public properties are strings, and their getters pass the stored double straight to System.Convert.ToString. A caller who asks for IRVolts on a test without that reading gets a long negative number in text form, and has to know by heart what it stands for.

The conversion code for old MI29 tests reads IRVolts, HPVolts, HPTime and CRAmps as text and runs each through obsaro_data.ConvertToDouble again. So a number becomes text and then a number once more, only because the text is the sole way to reach it. Besides being roundabout, that trip is fragile at exactly the value that marks absence, because some runtimes format double.MinValue with fifteen digits, and the rounded text lies just outside the range of a double.

The second gap is one level up. The old recloser record creates its MI29 test object up front, so a recloser without such a test still hands out an object. Checking the object against null says nothing, and there is no other question to ask. A caller who wants to skip an instrument that was not used has to compare several strings and a strange number, and has to repeat that for every instrument.

I want the class to answer both questions itself, since it is the only place that knows its own marker for absence. For the readings I add IRVoltsReading, HPVoltsReading, HPTimeReading and CRAmpsReading, each a nullable double that is null when nothing was recorded. For the groups I add HasIRData, HasHPData, HasCRData, HasMI29Open and HasMI29Closed, and HasData for the whole test.

The tempting alternative is to make the string getters return an empty string for an unset reading. I reject it because those strings are what the serializer writes and what the converter parses today. Changing them would alter saved files and could change what the converter receives. The existing getters and setters of the four readings therefore keep their bodies, and the text of an unset reading stays what it is.

A nullable double also seems better to me than a plain double with a separate flag for each reading. With a pair, a caller can forget the flag and carry the marker value onward, which is the present problem again. With a nullable value the absence is part of the type, and one member per reading is enough.

Naming needs some care. The XML serializer gives a public boolean whose name is a mapped member plus Specified a special role: it decides whether that member is written. A name such as IRVoltsSpecified would silently drop attributes from saved files. I avoid that ending altogether and mark every new public member with XmlIgnore, so that it is plain to a reader that none of them belongs to the file format. They have no setters either, because they only describe what the existing properties hold.

The marker deserves one name. I introduce a private constant, c_dNotRecorded, equal to double.MinValue, and initialise the four fields from it. The starting values do not change, but the initialisers and the check that interprets them can no longer drift apart. A private helper, ToReading, turns a stored double into the nullable form, so the rule is written once and not four times.

In that helper I compare with less than or equal instead of equality. The rounded text of double.MinValue, -1.79769313486232E+308, parses to negative infinity on newer runtimes, while older ones refuse it with an overflow. If an old file holds that text, the stored value may therefore lie below the marker, and it still means that nothing was entered. Not-a-number is treated as absent too, since it is no reading. What obsaro_data.ConvertToDouble returns for empty or unreadable text still has to be checked; if it is the same marker, which is probable, those cases come out as absent as well.

Take a fresh test. Today IRVolts gives the text of double.MinValue, and nothing else can be asked. Afterwards IRVolts gives the same text, while IRVoltsReading is null, HasIRData is false and HasData is false. Now set HPVolts to "10000" on that test, which the parser presumably turns into 10000. HPVolts reads "10000" as before, HPVoltsReading is 10000, HasHPData and HasData become true, and HasIRData and HasCRData stay false.

Zero needs to remain a real reading. If CRAmps is set to "0" and parses to zero, the stored value is far above the marker, so CRAmpsReading is 0 and not null, and HasCRData is true. Treating zero as empty would be convenient for some displays, but it would throw away something that was entered, and the class has no ground for that judgement.

For an instrument I count every attribute that belongs to it. The high pot group therefore includes HPUnits and HPACDC as well as the manufacturer, the serial number, the volts and the time. One could argue that units alone do not prove that an instrument was used. Still, a caller who skips a group because the answer is no should never lose anything present in the old record, so the wider rule is the safer one. Text made only of blanks does not count, and neither does null, which the plain string setters let through.

The two record lists need the same tolerance, because their setters take any list, null included. HasMI29Open and HasMI29Closed are false for both a null list and an empty one, and true from the first item on. They do not look inside the items, since judging whether an open or closed record is filled in is the business of those types. HasData then joins the three instruments, the two lists and the note, so a test that carries only a remark still counts as holding something.

Tests should pin down the fresh object, where all readings are null and all the questions answer false, and then each attribute set alone, to prove that it turns on its own group and HasData and no other group. Zero, blank text, null lists and a stored negative infinity deserve a case each. The most important check is that serializing a test gives the same attributes and elements as today, including the text of an unset reading, since saved files depend on it. The converter can move to the new members later, at its own pace.

@@ -4,11 +4,17 @@
 namespace Obsaro.SFRA6DataModel
 {
     /// <summary>
-    /// Old mi 29 test.
+    /// Old mi 29 test. The members marked with XmlIgnore only describe what was recorded and are
+    /// never written to a file.
     /// </summary>
     public class OldMI29Test
     {
         /// <summary>
+        /// Value held by a numeric reading that was never recorded.
+        /// </summary>
+        private const double c_dNotRecorded = double.MinValue;
+
+        /// <summary>
         /// Ir mfr.
         /// </summary>
         private string m_sIRMfr = string.Empty;
@@ -66,22 +72,22 @@
         /// <summary>
         /// Ir volts.
         /// </summary>
-        private double m_dIRVolts = double.MinValue;
+        private double m_dIRVolts = c_dNotRecorded;
 
         /// <summary>
         /// Hp volts.
         /// </summary>
-        private double m_dHPVolts = double.MinValue;
+        private double m_dHPVolts = c_dNotRecorded;
 
         /// <summary>
         /// Hp time.
         /// </summary>
-        private double m_dHPTime = double.MinValue;
+        private double m_dHPTime = c_dNotRecorded;
 
         /// <summary>
         /// Cr amps.
         /// </summary>
-        private double m_dCRAmps = double.MinValue;
+        private double m_dCRAmps = c_dNotRecorded;
 
         /// <summary>
         /// Gets or sets the ir mfr.
@@ -120,6 +126,31 @@
         }
 
         /// <summary>
+        /// Gets the ir volts as a number.
+        /// </summary>
+        /// <value> Ir volts, or null when none were recorded. </value>
+        [XmlIgnore]
+        public double? IRVoltsReading
+        {
+            get { return ToReading(m_dIRVolts); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether anything was recorded for the ir instrument.
+        /// </summary>
+        /// <value> True when any ir attribute holds data. </value>
+        [XmlIgnore]
+        public bool HasIRData
+        {
+            get
+            {
+                return HasText(m_sIRMfr)
+                    || HasText(m_sIRSN)
+                    || IRVoltsReading.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the hp mfr.
         /// </summary>
         /// <value> MI testbed high pot mfr used in obsaro testing. </value>
@@ -155,6 +186,16 @@
         }
 
         /// <summary>
+        /// Gets the hp volts as a number.
+        /// </summary>
+        /// <value> Hp volts, or null when none were recorded. </value>
+        [XmlIgnore]
+        public double? HPVoltsReading
+        {
+            get { return ToReading(m_dHPVolts); }
+        }
+
+        /// <summary>
         /// Gets or sets the hp units.
         /// </summary>
         /// <value> MI testbed hp units used in MI29 testing. </value>
@@ -189,6 +230,36 @@
         }
 
         /// <summary>
+        /// Gets the hp time as a number.
+        /// </summary>
+        /// <value> Hp time, or null when none was recorded. </value>
+        [XmlIgnore]
+        public double? HPTimeReading
+        {
+            get { return ToReading(m_dHPTime); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether anything was recorded for the hp instrument.
+        /// </summary>
+        /// <value> True when any hp attribute holds data. </value>
+        [XmlIgnore]
+        public bool HasHPData
+        {
+            get
+            {
+                // Units and acdc count on their own, so a caller that skips an empty instrument
+                // never loses a recorded attribute.
+                return HasText(m_sHPMfr)
+                    || HasText(m_sHPSN)
+                    || HasText(m_sHPUnits)
+                    || HasText(m_sHPACDC)
+                    || HPVoltsReading.HasValue
+                    || HPTimeReading.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cr mfr.
         /// </summary>
         /// <value> MI testbed cr mfr used in MI29 testing. </value>
@@ -219,6 +290,31 @@
         {
             get { return System.Convert.ToString(m_dCRAmps); }
             set { m_dCRAmps = obsaro_data.ConvertToDouble(value); }
+        }
+
+        /// <summary>
+        /// Gets the cr amps as a number.
+        /// </summary>
+        /// <value> Cr amps, or null when none were recorded. </value>
+        [XmlIgnore]
+        public double? CRAmpsReading
+        {
+            get { return ToReading(m_dCRAmps); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether anything was recorded for the cr instrument.
+        /// </summary>
+        /// <value> True when any cr attribute holds data. </value>
+        [XmlIgnore]
+        public bool HasCRData
+        {
+            get
+            {
+                return HasText(m_sCRMfr)
+                    || HasText(m_sCRSN)
+                    || CRAmpsReading.HasValue;
+            }
         }
 
         /// <summary>
@@ -237,6 +333,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the test has open records.
+        /// </summary>
+        /// <value> True when the mi 29 open list has at least one item. </value>
+        [XmlIgnore]
+        public bool HasMI29Open
+        {
+            get { return m_oMI29Open != null && m_oMI29Open.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the mi 29 closed list.
         /// </summary>
         /// <value> MI29 closed list used in MI29 testing. </value>
@@ -249,6 +355,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the test has closed records.
+        /// </summary>
+        /// <value> True when the mi 29 closed list has at least one item. </value>
+        [XmlIgnore]
+        public bool HasMI29Closed
+        {
+            get { return m_oMI29Closed != null && m_oMI29Closed.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the note.
         /// </summary>
         /// <value> Obsaro testing note. </value>
@@ -258,5 +374,50 @@
             get { return m_sNote; }
             set { m_sNote = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the test holds anything at all.
+        /// </summary>
+        /// <value> True when an instrument, a record list or the note holds data. </value>
+        [XmlIgnore]
+        public bool HasData
+        {
+            get
+            {
+                return HasIRData
+                    || HasHPData
+                    || HasCRData
+                    || HasMI29Open
+                    || HasMI29Closed
+                    || HasText(m_sNote);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored value to a reading.
+        /// </summary>
+        /// <param name="dValue"> The stored value. </param>
+        /// <returns> The value, or null when it was never recorded. </returns>
+        private static double? ToReading(double dValue)
+        {
+            // The text of double.MinValue can be rounded out of range and come back from a file
+            // as negative infinity, so everything at or below the marker counts as not recorded.
+            if (double.IsNaN(dValue) || dValue <= c_dNotRecorded)
+            {
+                return null;
+            }
+
+            return dValue;
+        }
+
+        /// <summary>
+        /// Tells whether a text attribute holds more than blanks.
+        /// </summary>
+        /// <param name="sText"> The text, may be null. </param>
+        /// <returns> True when there is text. </returns>
+        private static bool HasText(string sText)
+        {
+            return sText != null && sText.Trim().Length > 0;
+        }
     }
 }
